A parsed ICC profile tells callers only its raw bytes and a numeric colour space id. Anyone who needs the profile's version, its device class, its connection space or the contents of one of its tags must work out byte positions by hand. Make these facts available from a parsed profile: the three header values, the tag signatures in table order, and a copy of a given tag's data, or null if the profile has no usable tag of that name. A damaged tag table must not stop a profile that parses today from parsing, and the existing results must not change.

The class does the hard part of the job, which is getting hold of a complete and plausible profile, and then stops short. It keeps the byte array in data and a number in colorSpaceId, and that is all it learns from the contents. PdfJpegImage takes Data from its profile and compresses it, which needs nothing more. Any code that wants to know what sort of profile it holds has to index into that array itself.

The cause is simply that parsing looks at three things: the fixed bytes at offsets 36 to 39, the four-character key at offset 16, and, in the stream overload, the big-endian length at the start. The version, the device class and the connection space sit in the same 128-byte header, at offsets 8, 12 and 20. The tag table follows directly after it: a four-byte count, then entries of twelve bytes, each with a signature, an offset and a size.

I want that knowledge inside this class, because this is where the layout is already being read. The two primitives I need are there too, only written inline. The ASCII read of four bytes at offset 16 appears in both byte-array overloads, and the big-endian assembly of four bytes appears in the stream overload. Turning them into ReadSignature and ReadInt32 gives the tag code and the existing code a single definition of each, so the two cannot drift apart.

The class summary says that the path overload goes to the stream overload, that one to the byte-array overload, and that one to the checked two-argument overload. So the two-argument overload is the one spot where every accepted profile passes. I index the tags there, just before it returns, after the signature check and the colour space comparison. Data that is rejected costs no extra work, and the order of the existing exceptions is untouched.

The alternative is to index lazily, when somebody first asks for a tag. That saves a short loop for callers who only want the raw bytes, but it brings a null state and a question about two threads asking at once. The loop is bounded by the length of the array and the table is normally small, so I prefer to do it once during parsing.

Eager indexing is acceptable only if it can never fail. The present overloads accept a profile without looking at its tag table, and a caller who embeds such a profile must still get it. IndexTags therefore throws nothing of its own and skips what it cannot use. An array of exactly 128 bytes passes the length check today and has no room for a count, so the method returns at once when there are fewer than 132 bytes, and the tag list is empty.

The count in the table is not to be trusted either. The loop runs only while the count is above zero and a whole twelve-byte entry still fits. Take a 560-byte profile whose count claims 1000 entries: they start at 132, the last position that can hold one is 548, so at most 35 are examined. A count with its top bit set comes out negative and gives no iterations at all.

Each entry then needs its range checked. The offset has to be at least 128, since tag data cannot lie in the header, and this also disposes of negative offsets. The size must not be negative, and it must not exceed the data length minus the offset. I write it as a subtraction because adding a large offset to a large size could overflow an int and slip through. In 560 bytes, offset 540 with size 20 is accepted and ends exactly at the last byte, while offset 550 with size 20 is left out because only 10 bytes remain.

Here is a good profile worked through. Suppose it has 560 bytes, bytes 8 and 9 are 04 and 20 in hexadecimal, and the table holds one entry, wtpt, with offset 144 and size 20. Today the caller gets the 560 bytes and the colour space id and must decode the rest. Afterwards Version is 4.2.0, TagSignatures holds the single string wtpt, and GetTagData with that name gives the 20 bytes starting at 144. Data and the id are what they were.

Version packs two numbers into byte 9, the minor number in the high half and the bug-fix number in the low half, so I split them and return a System.Version. That makes comparison against a minimum version work without any parsing of text. The device class and connection space stay as four-character strings, trailing spaces included, because that is how the profile states them. I do not map the connection space through the colorSpaces table, since its ids belong to the data colour space and an unknown key would collapse to 0.

For a signature that occurs twice, the first usable entry wins, so the result is predictable. I keep the signatures in a separate list, because a Dictionary makes no promise about enumeration order and the order of the table is worth preserving. One limit remains: ASCII decoding turns bytes above 127 into question marks, so two odd signatures could look equal. Tag signatures are meant to be plain ASCII, so I accept that.

I store the checked offset and size, not the position of the entry. The array that Data hands out is probably the same one the profile holds, so a caller could alter it after parsing. With the range stored, a later copy still stays inside the array, because an array cannot change its length. GetTagData returns a fresh copy for a related reason: changing a tag's bytes should not alter the profile. A missing tag gives null, since most tags are optional and absence is no error.

What must remain the same is the parsing itself. ReadSignature makes the same GetString call with the same offset and count, so an array too short for offset 16 fails in the one-argument overload just as it does now. ReadInt32 combines the bytes exactly as the length expression does, including the negative result when the top bit is set, which the comparison after it relies on. The 128 becomes HeaderLength in both the length check and the header buffer, with the same value.

Tests should pin the 560-byte example through both a byte array and a stream, the two neighbouring ranges at 540 and 550, a profile of exactly 128 bytes, an inflated count and a duplicated signature. One should also confirm that a profile with a hopeless tag table still parses and returns its bytes unchanged, because that is the promise existing callers depend on most.

@@ -5,6 +5,9 @@
 /// byte-array overload, which passes them to the checked two-argument overload. The path overload
 /// opens a file stream and uses the stream overload. These overloads throw ArgumentException on
 /// short data or when any of four fixed bytes at offsets 36 to 39 differs.
+/// A parsed profile also gives its version, device class and connection space from the header, and
+/// the data of its tags by four-character signature. Tag table entries that do not fit the data are
+/// left out and never make parsing fail.
 /// </summary>
 internal class IccProfile
 {
@@ -12,10 +15,21 @@
 
 	protected int colorSpaceId;
 
+	private const int HeaderLength = 128;
+
+	private const int TagEntryLength = 12;
+
+	// Checked offset and size of the data of each usable tag, by signature.
+	private readonly System.Collections.Generic.Dictionary<string, int[]> tagRanges = new System.Collections.Generic.Dictionary<string, int[]>();
+
+	// The same signatures in table order, which a dictionary does not promise to keep.
+	private readonly System.Collections.Generic.List<string> tagSignatures = new System.Collections.Generic.List<string>();
+
 	private static System.Collections.Generic.Dictionary<string, int> colorSpaces;
 
 	/// <summary>
-	/// Instances are created only through the Parse overloads, which fill data and colorSpaceId.
+	/// Instances are created only through the Parse overloads, which fill data and colorSpaceId and
+	/// index the tags.
 	/// </summary>
 	protected IccProfile()
 	{
@@ -25,7 +39,7 @@
 	{
 		// Requires at least the 128-byte header and the four fixed byte values at offsets 36 to 39
 		// before any lookup is done.
-		if (bytes.Length < 128 || bytes[36] != 97 || bytes[37] != 99 || bytes[38] != 115 || bytes[39] != 112)
+		if (bytes.Length < HeaderLength || bytes[36] != 97 || bytes[37] != 99 || bytes[38] != 115 || bytes[39] != 112)
 		{
 			throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 16));
 		}
@@ -33,7 +47,7 @@
 		profile.data = bytes;
 		// A key missing from the table maps to id 0, so an unrecognised profile still parses when
 		// 0 is the expected id.
-		if (!colorSpaces.TryGetValue(System.Text.Encoding.ASCII.GetString(bytes, 16, 4), out profile.colorSpaceId))
+		if (!colorSpaces.TryGetValue(ReadSignature(bytes, 16), out profile.colorSpaceId))
 		{
 			profile.colorSpaceId = 0;
 		}
@@ -41,6 +55,8 @@
 		{
 			throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 16) + profile.colorSpaceId + LanvoDex.Actions.PdfNamedAction.b("", 16) + expectedColorSpace + LanvoDex.Actions.PdfNamedAction.b("", 16));
 		}
+		// Done last, so that only accepted data is indexed.
+		profile.IndexTags();
 		return profile;
 	}
 
@@ -49,7 +65,7 @@
 		// The id found here is passed as the expected id, so the id check in the two-argument
 		// overload cannot fail; only its length and fixed-byte checks can reject the data.
 		int colorSpace = 0;
-		if (!colorSpaces.TryGetValue(System.Text.Encoding.ASCII.GetString(bytes, 16, 4), out colorSpace))
+		if (!colorSpaces.TryGetValue(ReadSignature(bytes, 16), out colorSpace))
 		{
 			colorSpace = 0;
 		}
@@ -58,7 +74,7 @@
 
 	public static IccProfile Parse(System.IO.Stream stream)
 	{
-		byte[] header = new byte[128];
+		byte[] header = new byte[HeaderLength];
 		int remaining = header.Length;
 		int offset = 0;
 		// Stream.Read may return fewer bytes than requested, so this loops until the header is
@@ -80,7 +96,7 @@
 		// Big-endian 32-bit total length from bytes 0 to 3; for example 00 00 02 30 gives 560. A
 		// value below 128, including a negative one when the top bit of byte 0 is set, fails the
 		// next check.
-		remaining = (header[0] & 255) << 24 | (header[1] & 255) << 16 | (header[2] & 255) << 8 | header[3] & 255;
+		remaining = ReadInt32(header, 0);
 		if (remaining < header.Length)
 		{
 			throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 1));
@@ -116,6 +132,41 @@
 		return profile;
 	}
 
+	private void IndexTags()
+	{
+		// A bare header has no room for the tag count that follows it.
+		if (data.Length < HeaderLength + 4)
+		{
+			return;
+		}
+		int count = ReadInt32(data, HeaderLength);
+		// The count may be wrong, so the loop also ends where no whole entry fits any more.
+		for (int entry = HeaderLength + 4; count > 0 && entry <= data.Length - TagEntryLength; entry += TagEntryLength)
+		{
+			count--;
+			string signature = ReadSignature(data, entry);
+			int offset = ReadInt32(data, entry + 4);
+			int size = ReadInt32(data, entry + 8);
+			// Skips ranges outside the data; of two usable entries with one signature the first wins.
+			if (offset < HeaderLength || size < 0 || size > data.Length - offset || tagRanges.ContainsKey(signature))
+			{
+				continue;
+			}
+			tagRanges[signature] = new int[] { offset, size };
+			tagSignatures.Add(signature);
+		}
+	}
+
+	private static string ReadSignature(byte[] bytes, int offset)
+	{
+		return System.Text.Encoding.ASCII.GetString(bytes, offset, 4);
+	}
+
+	private static int ReadInt32(byte[] bytes, int offset)
+	{
+		return (bytes[offset] & 255) << 24 | (bytes[offset + 1] & 255) << 16 | (bytes[offset + 2] & 255) << 8 | bytes[offset + 3] & 255;
+	}
+
 	public byte[] Data
 	{
 		get
@@ -130,6 +181,55 @@
 		{
 			return colorSpaceId;
 		}
+	}
+
+	public System.Version Version
+	{
+		get
+		{
+			// Byte 8 is the major number; byte 9 holds the minor and bug-fix numbers in its halves.
+			return new System.Version(data[8], data[9] >> 4, data[9] & 15);
+		}
+	}
+
+	public string DeviceClass
+	{
+		get
+		{
+			return ReadSignature(data, 12);
+		}
+	}
+
+	public string ConnectionSpace
+	{
+		get
+		{
+			return ReadSignature(data, 20);
+		}
+	}
+
+	public string[] TagSignatures
+	{
+		get
+		{
+			return tagSignatures.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the data of the tag with the given four-character signature, or null when
+	/// the profile has no usable tag of that name.
+	/// </summary>
+	public byte[] GetTagData(string signature)
+	{
+		int[] range;
+		if (!tagRanges.TryGetValue(signature, out range))
+		{
+			return null;
+		}
+		byte[] tagData = new byte[range[1]];
+		System.Array.Copy(data, range[0], tagData, 0, tagData.Length);
+		return tagData;
 	}
 
 	static IccProfile()
